A download only works when the server states the file's length and the file fits in memory in one piece. If the length is missing, nothing reaches the target stream, yet the completion callback still runs. An empty file finishes without ever reporting 100, and a reused downloader keeps the last download's percentage until the new one reports.

Downloads of any or unknown length should be written out using modest memory. Every download should start at zero, and a successful one of empty or unknown length should end at 100. Callbacks should also be able to read the bytes received and the expected total. Percentages for known lengths stay as they are.

The weak spot is the buffer in DoFileDownload. It is allocated as new byte[totalDownloadSize], and totalDownloadSize comes straight from fileLengthResp.ContentLength. The reported size therefore does two jobs: it sets how much memory the copy takes, and it is the divisor for the percentage. Neither job survives a size that is missing, and the first does not survive one that is very large.

When a response carries no Content-Length header, HttpWebResponse gives ContentLength as -1. Allocating an array of length -1 throws OverflowException before the first Read, so not a single byte is copied. In DownloadSync the caller at least gets the exception. With Download it is thrown on the worker, and the completion callback runs anyway, as its own comment says, with empty args that carry no error. Streamed and generated responses commonly omit the header, so this is an ordinary case for a downloader.

Large files fail at the same line. A length of 3,000,000,000 is more than a single byte array can hold, so the allocation fails there too. Somewhat smaller files do work, but they need one contiguous block as big as the whole file, even though each piece is written to localStream immediately and never needed again. Nothing in the loop depends on holding the full content.

The empty file is a quieter version of the same problem. With a length of 0 the buffer has no room, Read is asked for 0 bytes and returns 0, and the loop body never runs. No progress is reported at all, so a perfectly good empty download on a fresh instance ends with Progress at 0. Since the comment on the completion handler suggests checking Progress to detect failure, that success looks exactly like a failure.

Checking Progress has a second hole when an instance is reused. Neither Download nor DownloadSync touches Progress, so if one download ends at 100 and the next one fails before its first report, the completion callback reads 100 and may take the failure for a success. If I am going to make 100 the sign of success for the new cases, the value has to start at 0 each time, otherwise the sign is worthless. I reset it on the calling thread in both methods, so that code reading Progress right after Download returns does not see a leftover from the previous run.

For the copy itself I use a constant buffer of 64 KB. That is large enough to keep the number of reads and progress callbacks reasonable, and small enough not to matter for memory. The alternative that keeps closest to the present code is to size the buffer from the length and fall back to a constant when it is -1, but that leaves the large-file failure in place and gives two paths to reason about. Falling back to WebClient's own file download is no option either, because the caller supplies the stream. A read can now return at most 65,536 bytes, so a source that used to hand over more in one go produces more progress callbacks; the percentages are computed the same way.

Once the buffer no longer equals the file, the percentage must divide by totalDownloadSize instead of bytes.Length. Those two are the same number today, so known lengths keep their values: with a length of 2048 and a first read of 512 bytes, the present lines report 25, and the new lines report 25 as well. When the size is not above zero there is nothing to divide by, and I report 0 for each piece. Inventing an estimate would be worse than admitting that the percentage is unknown.

A bare 0 tells a user little during a long transfer, so I expose BytesDownloaded and TotalBytes next to Progress. TotalBytes is -1, named UnknownLength, while no length is known. Both counts travel as the user state of ReportProgress and are stored in Worker_ProgressChanged together with the percentage. Letting the worker write the public fields directly would be shorter, but then a callback could read a byte count that is already ahead of the percentage it is being told about. The handler casts the state, so every report has to carry one, and both calls in the loop's method do.

Take a response of 5,000 bytes without a length, arriving in reads of 4,096 and 904. At present it ends in the OverflowException with an empty target stream. With the new lines the callbacks see Progress 0 with BytesDownloaded 4096, then 0 with 5000, and finally 100 with 5000, while TotalBytes stays at -1 throughout. An empty file gives a single report of 100 with both counts at 0.

That final report is deliberately limited to sizes of zero or below. If the size is 2048 but the stream ends quietly after 1024 bytes, Progress stops at 50 today, and a callback can tell that something is missing. Reporting 100 after every loop would erase that signal, and for a complete known-length file it would also add a duplicate callback. For an unknown length a silent early end cannot be recognised from the count, whereas a read that throws skips the final report and leaves Progress at 0.

Compatibility looks safe. One caller passes a file stream and two handlers to Download and copies Progress into its own progressCount, and all of that keeps its signature and type. Progress stays a public int field, and the additions are fields in the same style. One wrinkle remains: a Download call made while another is running already replaces the stored callbacks before RunWorkerAsync throws, and now it also zeroes the counts until the running transfer reports again. That is misuse of the instance, so I accept it. I also leave the separate size request alone, because the request built for it may be configured differently from the WebClient one.

Tests should run against a small local HTTP listener. They should pin the streamed response without a length, comparing the target bytes and the closing 100, the empty file, and a known length whose content is bigger than 65,536 bytes, which must match byte for byte and end at 100. One more should reuse an instance after a success, make the second download fail at once, and check that Progress reads 0 in the completion callback.

@@ -3,7 +3,9 @@
  * calling thread (DownloadSync). Each call stores the URL, the stream and two callbacks in fields
  * that DoFileDownload reads, so one instance handles one download at a time. The worker's progress
  * and completion events update Progress and then forward to the stored callbacks. The callbacks
- * receive the downloader as sender and empty args, and read the percentage from Progress.
+ * receive the downloader as sender and empty args, and read the percentage from Progress and the
+ * byte counts from BytesDownloaded and TotalBytes. The content is copied through a buffer of fixed
+ * size, so the length of the file may be large or unknown.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,41 @@
         EventHandler completedelegate;
 
         /// <summary>
-        /// Last reported percentage, from 0 to 100. It is written only through the worker's
-        /// ProgressChanged event.
+        /// Last reported percentage, from 0 to 100. It is set to 0 when a download starts and is
+        /// otherwise written only through the worker's ProgressChanged event. If the length is
+        /// unknown, it stays 0 until the content has ended and then becomes 100.
         /// </summary>
         public int Progress;
+
+        /// <summary>
+        /// Number of bytes written to the target stream as of the last progress report.
+        /// </summary>
+        public long BytesDownloaded;
+
+        /// <summary>
+        /// Expected number of bytes, or UnknownLength if the server did not state it or nothing
+        /// has been reported yet.
+        /// </summary>
+        public long TotalBytes = UnknownLength;
+
+        public const long UnknownLength = -1;
+
+        const int BufferSize = 64 * 1024;
+
+        /// <summary>
+        /// The byte counts that belong to one progress report.
+        /// </summary>
+        class TransferCount
+        {
+            public readonly long Downloaded;
+            public readonly long Total;
+
+            public TransferCount(long downloaded, long total)
+            {
+                this.Downloaded = downloaded;
+                this.Total = total;
+            }
+        }
 
         public FileDownloader()
         {
@@ -38,7 +71,8 @@
 
         /// <summary>
         /// Called even if DoFileDownload threw. The callback has to detect failure itself, for
-        /// example by checking Progress.
+        /// example by checking Progress. A complete download leaves it at 100, also if the file is
+        /// empty or its length is unknown.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -47,7 +81,11 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            var count = (TransferCount)e.UserState;
+
             this.Progress = e.ProgressPercentage;
+            this.BytesDownloaded = count.Downloaded;
+            this.TotalBytes = count.Total;
 
             if (this.progressdelegate != null) { this.progressdelegate(this, EventArgs.Empty); }
         }
@@ -59,9 +97,21 @@
             this.progressdelegate = progressdelegate;
             this.completedelegate = completedelegate;
 
+            ResetProgress();
+
             // RunWorkerAsync throws InvalidOperationException if a previous download on this
             // instance is still running.
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Clears what a previous download on this instance reported.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.Progress = 0;
+            this.BytesDownloaded = 0;
+            this.TotalBytes = UnknownLength;
         }
 
         /// <summary>
@@ -75,6 +125,7 @@
             this.progressdelegate = progressdelegate;
             this.completedelegate = completedelegate;
 
+            ResetProgress();
             DoFileDownload(this, null);
             if (completedelegate != null) { completedelegate(this, EventArgs.Empty); }
         }
@@ -87,7 +138,7 @@
             //Gets the length of the file by the "Content-Length" header value from the response of our request.
             var fileLengthResp = (HttpWebResponse)fileLengthReq.GetResponse();
             // Makes one request only to learn the size. The content is then fetched by a second
-            // request through WebClient.
+            // request through WebClient. ContentLength is -1 if the server does not state the size.
             long totalDownloadSize = fileLengthResp.ContentLength;
 
             long totalBytesDownloaded = 0;
@@ -97,19 +148,29 @@
                 Stream localStream = this.targetstream;
 
                 int numread;
-                // The buffer is sized to the whole file, so a read can return everything at once.
-                // Progress is downloaded bytes over that size. For example, 512 of 2048 bytes
-                // reports 25.
-                byte[] bytes = new byte[totalDownloadSize];
+                // Progress is downloaded bytes over the stated size. For example, 512 of 2048 bytes
+                // reports 25. Without a size the percentage stays 0 and only the byte count grows.
+                byte[] bytes = new byte[BufferSize];
                 while ((numread = remoteStream.Read(bytes, 0, bytes.Length)) > 0)
                 {
                     localStream.Write(bytes, 0, numread);
 
                     totalBytesDownloaded += numread;
 
-                    double percentage = totalBytesDownloaded / (double)bytes.Length * 100d;
+                    double percentage = 0d;
+                    if (totalDownloadSize > 0)
+                    {
+                        percentage = totalBytesDownloaded / (double)totalDownloadSize * 100d;
+                    }
 
-                    worker.ReportProgress((int)percentage);
+                    worker.ReportProgress((int)percentage, new TransferCount(totalBytesDownloaded, totalDownloadSize));
+                }
+
+                // An empty file or one of unknown length has not reached 100 in the loop. With a
+                // known length the last value stays, so that content cut short remains detectable.
+                if (totalDownloadSize <= 0)
+                {
+                    worker.ReportProgress(100, new TransferCount(totalBytesDownloaded, totalDownloadSize));
                 }
 
                 remoteStream.Close();
